The list of supported data types behind the parameter property grid is filled only when the object is built from a connection. If the object is built empty and a connection is assigned later, the list stays null, so list and combo editors have nothing to offer. Changing the connection leaves the old connection's types in place, and there is no way to reload the list after the connection's server changes. The list should follow the connection, be reloadable on demand, and subclasses should be told when it has been replaced.

Today the data-type list is loaded in exactly one place: the connection constructor. After its null check it assigns VsConnInst and then calls vsConn.GetSupportedDataTypes(), storing the result in _dataType. The comment there says the list is fetched once and not refreshed later, and the field comment confirms it stays null under the parameterless and IParameter constructors. The VsConnInst setter only stores the value in vsConnInst and does nothing else.

That gives the object two views of its connection that can drift apart. The parameterless constructor is in real use: the procedure code elsewhere in the program creates instances with it. If such an instance later gets its connection through VsConnInst, ListOfDataTypes still returns null, and the DataType drop-down, which is probably fed from that list, has nothing to show. If a connection object is swapped for another, the list still describes the first one. Nothing can reload the list on demand either, for instance after a connection is reopened against a different server.

I want the list tied to the connection property. Assigning a different connection through VsConnInst loads that connection's types, and assigning null clears the list, since a list with no connection behind it describes nothing. Reassigning the connection that is already held leaves the list alone, so code that sets the property repeatedly does not make a round trip each time. When a reload is wanted for the same connection, a public RefreshDataTypes method does it explicitly. It returns false and leaves the list untouched when there is no connection, and true after it has replaced the list.

One way would be to make ListOfDataTypes fetch lazily whenever it finds the list null and a connection present. I don't take that. It would hide a server round trip inside a getter that the grid may read often, and it still would not fix the stale-list case after a connection swap, because the list is not null then. Putting the load into the setter that changes the connection fixes the cause directly.

The constructor then needs care. It could simply keep calling the property and let the setter load the list. But I also want a protected virtual hook, OnDataTypesChanged, raised whenever the list is replaced, so subclasses that edit DataType or build drop-downs can recheck or rebuild. That fits the existing pattern in the overrides region, where AddPropertyCommands forwards to AddSubClassPropertyCommands. A virtual call raised from the base constructor would run a subclass override before the subclass constructor body, against fields not yet initialised. So the constructor assigns the field vsConnInst directly and calls a private LoadDataTypes that only replaces _dataType and raises nothing. The setter and RefreshDataTypes call LoadDataTypes and then OnDataTypesChanged. The constructor's old comment about a single fetch becomes false and goes; the new comment explains why the constructor bypasses the property.

LoadDataTypes sets _dataType to null when vsConnInst is null, and otherwise to vsConnInst.GetSupportedDataTypes(). Keeping that in one private method means the constructor, the setter and the refresh path cannot disagree about what loading means.

Take an instance built with the parameterless constructor and then given a connection conn through VsConnInst. Today ListOfDataTypes returns null afterwards. With the new setter, vsConnInst was null and conn is a different reference, so the list becomes whatever conn.GetSupportedDataTypes() returns, and OnDataTypesChanged runs once. Setting VsConnInst to null afterwards leaves the stale list in place today; with the new setter the list becomes null and the hook runs again. Calling RefreshDataTypes on an instance with no connection returns false and leaves ListOfDataTypes exactly as it was, including any list a caller placed there through its setter.

The connection constructor keeps its observable result. It still throws ArgumentException for a null connection before touching any field, and for a valid one it still ends with vsConnInst set to that connection and _dataType set to the connection's reported types, fetched once. The test that builds the object from a connection and compares ListOfDataTypes against the expected type list therefore keeps passing. The only difference there is that the assignment now goes through the field rather than the property.

Some edge cases are worth stating. ListOfDataTypes keeps its setter, so a caller can still install a list by hand. That list survives reassigning the same connection, but is replaced when a different connection is assigned or RefreshDataTypes succeeds. Subclasses that assign the protected vsConnInst field directly bypass the load, just as they bypass the setter today. I note that in the field's comment and point them to the property or to RefreshDataTypes. The same-connection check uses reference equality, not any equality the connection type might define, because the question is whether it is the same connection object. Whether GetSupportedDataTypes hands back a fresh list or a shared one is up to the connection and probably unchanged from before.

The comments need mending where they become false. The file header says only the connection constructor caches the connection and its data-type names; it now also names later assignments of VsConnInst and the explicit reload. The _dataType comment says the list stays null under the other two constructors, which is now true only until a connection is assigned. The vsConnInst comment gains the warning about direct assignment. The Browsable comment above VsConnInst and the QueryListBox and QueryDialog comments remain accurate, so they stay.

A test should pin down four things. A parameterless instance given a connection through VsConnInst reports that connection's types. Assigning null clears the list. RefreshDataTypes returns false without a connection and true with one. A subclass override of OnDataTypesChanged is called by the setter and by RefreshDataTypes but not by the connection constructor. The existing constructor test already covers the constructor's own load, and the assertion on reassigning the same connection can count hook calls to show no reload happens.

@@ -2,8 +2,9 @@
  * Stored-procedure parameter attributes are exposed as a set of property-grid entries on a
  * UIPropertyClass base. Each entry is tagged with Category, DisplayName and Description keys and
  * an editor or converter type, and returns a fixed default that subclasses override. The
- * connection constructor caches the connection and the data-type names it reports, for later use
- * by list and combo editors. QueryListBox and AddPropertyCommands forward to protected virtual
+ * connection constructor, or any later assignment of VsConnInst, caches the connection and the
+ * data-type names it reports, for later use by list and combo editors; RefreshDataTypes reloads
+ * that list on demand. QueryListBox and AddPropertyCommands forward to protected virtual
  * hooks, so subclasses can override either the public entry or the hook. SPProperties is a
  * separate, empty UIPropertyClass subclass.
  */
@@ -29,11 +30,14 @@
 		/// <summary>
 		/// Protected so subclasses can reach the connection directly, without the VsConnInst
 		/// property; it is null unless the connection constructor or the setter assigned it.
+		/// Assigning the field directly does not reload the data-type list; go through
+		/// VsConnInst or call RefreshDataTypes afterwards.
 		/// </summary>
 		protected Provider.Common.VSConnection vsConnInst = null;
 		/// <summary>
-		/// Holds the list returned by GetSupportedDataTypes; stays null under the parameterless and
-		/// IParameter constructors.
+		/// Holds the list returned by GetSupportedDataTypes. It stays null under the parameterless
+		/// and IParameter constructors until a connection is assigned through VsConnInst, and is
+		/// replaced whenever a different connection is assigned or RefreshDataTypes succeeds.
 		/// </summary>
 		private List<string> _dataType;
 		
@@ -58,10 +62,10 @@
             // ArgumentException and no object is built.
             if (vsConn == null)
 				throw new System.ArgumentException("SPParamProperties");
-            VsConnInst = vsConn;
-			// Must follow the null check, since it dereferences vsConn; the list is fetched once
-			// here and not refreshed later.
-			_dataType = vsConn.GetSupportedDataTypes();
+            // The field is set directly and the list loaded without raising OnDataTypesChanged,
+            // so no subclass override runs before the subclass constructor has.
+            vsConnInst = vsConn;
+			LoadDataTypes();
 			return;
 		}
 
@@ -78,7 +82,13 @@
 			}
 			set
 			{
+				// Reassigning the same connection keeps the list as it is; RefreshDataTypes forces
+				// a reload. Any other assignment replaces the list, and null clears it.
+				if (object.ReferenceEquals(vsConnInst, value))
+					return;
 				vsConnInst = value;
+				LoadDataTypes();
+				OnDataTypesChanged();
 			}
 		}
 
@@ -93,6 +103,30 @@
 			{
 				_dataType = value;
 			}
+		}
+
+		/// <summary>
+		/// Fetches the supported data types again from the current connection, for use after the
+		/// connection has been reopened or its server changed. Returns false, leaving the list as
+		/// it is, when no connection is set; otherwise replaces the list, raises
+		/// OnDataTypesChanged and returns true.
+		/// </summary>
+		public bool RefreshDataTypes()
+		{
+			if (vsConnInst == null)
+				return false;
+			LoadDataTypes();
+			OnDataTypesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the cached list with what the current connection reports, or with null when
+		/// there is no connection. Raises no notification, so the constructor can use it safely.
+		/// </summary>
+		private void LoadDataTypes()
+		{
+			_dataType = (vsConnInst == null) ? null : vsConnInst.GetSupportedDataTypes();
 		}
 
 		/// <summary>
@@ -481,6 +515,15 @@
         }
 
         protected virtual void AddSubClassPropertyCommands()
+        {
+        }
+
+        /// <summary>
+        /// Called after the data-type list has been replaced through VsConnInst or
+        /// RefreshDataTypes, but not from the connection constructor. The base does nothing;
+        /// subclasses can override it to recheck DataType or rebuild their drop-downs.
+        /// </summary>
+        protected virtual void OnDataTypesChanged()
         {
         }
 
